The conversion tests are too forgiving about the bytes they read. If the converter produced bytes that are not valid UTF-8, or put more than one byte-order mark in front of the XML, the tests would quietly repair the text and could still pass, although a strict XML reader would refuse the same data. Every conversion test should fail on such output. Output with one byte-order mark, or with none, must still be accepted. Cover both the accepted and the rejected forms with tests, so that this strictness is not lost again.

Five conversions in these tests turn the converter's result into an `XDocument`, and all five do it with the same inline expression. It calls `System.Text.Encoding.UTF8.GetString` on the byte array, calls `TrimStart('\uFEFF')` on the string and passes the rest to `XDocument.Parse`. Two of these expressions are in `ToneAudiogramAndTympanogramWithReflexes_BecomeHostXml`. The volume, SISI and speech tests have one each.

Both steps before the parse hide defects. `Encoding.UTF8` uses replacement fallback, so a byte sequence that is not valid UTF-8 becomes U+FFFD and no exception is thrown. U+FFFD is a legal XML character, so the parse succeeds as well. `TrimStart` removes every leading occurrence of the character it is given, so two or three byte-order marks disappear as easily as one. These tests exist to check XML meant for another program, so the reading step should not fix that XML before the asserts see it.

Take the text `<Text>Hörtest</Text>` encoded as Latin-1, where the ö is the single byte 0xF6. That byte can never occur in valid UTF-8. Today the decoded text has U+FFFD in place of the ö, the document parses, and an assert on a different element notices nothing. The values compared around these conversions are mostly plain numbers and ASCII names, so damage in some other text would probably go unseen. With strict decoding, the same bytes throw `DecoderFallbackException` before any XML is parsed.

The second example is a document that starts with the bytes EF BB BF twice. `GetString` turns them into two U+FEFF characters, `TrimStart` drops both, and the test continues as if the output were fine. If only the first one is dropped, the second is still in front of the root element, and `XDocument.Parse` throws `XmlException`. One mark is an ordinary way to start a UTF-8 file, so it has to stay accepted, and so does output without any mark.

I put the decoding into one private helper, `ParseHostXml`, which takes the byte array and returns the `XDocument`. The rule now has two parts, a strict decoder and a single optional mark, and repeating both in five expressions would invite one of them to drift. The helper can also be tested directly with handmade bytes. That matters because I have no way to make the converter emit broken output on purpose, and a strict check that never sees bad input proves little.

The obvious alternative is `XDocument.Load` on a `MemoryStream`, which would handle the mark and reject invalid bytes by itself. It would also act on the encoding named in the XML declaration, which `XDocument.Parse` ignores because it already works on characters. That would add a new requirement about the declaration, and I would first have to check what the converter writes there. Decoding with `new UTF8Encoding(false, true)` and then parsing the string keeps the requirement to what the tests already assume, namely that the bytes are UTF-8.

The test for the mark needs some care. A culture-sensitive `StartsWith` with a string argument can treat U+FEFF as ignorable and report a match for any text, which would cut off the opening angle bracket. I therefore compare `text[0]` with the character directly, after a length check. Empty output then reaches `XDocument.Parse` and fails there with an XML error, as it does today, and not with an index error in the helper.

The first `UTF8Encoding` argument only controls whether the encoding supplies a preamble when writing, so it has no effect on `GetString`. The second one switches on the exception for invalid bytes. A strict decoder still returns a leading mark as U+FEFF, so the existing explanation about `XDocument.Parse` remains correct, and I move it into the helper beside the code it explains.

Three tests pin down the behaviour. A theory reads the same small document with zero marks and with one mark and expects the ö to survive, which shows that valid non-ASCII text is not rejected. Another test passes two marks and expects `XmlException`. The last one passes the Latin-1 bytes and expects `DecoderFallbackException`. Going back to `Encoding.UTF8` would break the last test, and going back to `TrimStart` would break the one with two marks.

The asserts on thresholds, compliance, masking levels and speech entries keep their expected values, because well-formed output decodes to the same text as before. The `ToneAudiogram` and `TympanogramWithReflexes` builders, which another test class also calls, are not touched. The new code needs `System.Text` for the encoding types and `System.Xml` for `XmlException`, so both namespaces have to be imported. If a conversion test does start to fail after this, the converter's output is what needs attention, not the helper.

@@ -10,6 +10,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DRATELIO.Common.TestData.Audiometry;
@@ -70,16 +72,53 @@
             .AddReflexDecayItems(new[] { new ReflexDecay { EarSide = EarSide.Right, Mode = ReflexMode.CONTRA, Frequency = 500, Level = 100 } })
             .GetTestData();
 
+        /// <summary>
+        /// Reads converted bytes as strictly as a host may. Invalid UTF-8 throws instead of turning
+        /// into U+FFFD, and at most one leading byte-order mark is accepted.
+        /// </summary>
+        private static XDocument ParseHostXml(byte[] bytes)
+        {
+            var text = new UTF8Encoding(false, true).GetString(bytes);
+            // Encoding.GetString keeps a byte-order mark as the character U+FEFF, which
+            // XDocument.Parse does not accept before the root element, so a single one is cut off.
+            return XDocument.Parse(text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HostXml_IsReadWithOrWithoutByteOrderMark(int marks)
+        {
+            var bytes = Encoding.UTF8.GetBytes(new string('\uFEFF', marks) + "<Text>H\u00F6rtest</Text>");
+
+            Assert.Equal("H\u00F6rtest", ParseHostXml(bytes).Root.Value);
+        }
+
+        [Fact]
+        public void HostXml_WithRepeatedByteOrderMark_IsRejected()
+        {
+            var bytes = Encoding.UTF8.GetBytes("\uFEFF\uFEFF<Text>H\u00F6rtest</Text>");
+
+            Assert.Throws<XmlException>(() => ParseHostXml(bytes));
+        }
+
+        [Fact]
+        public void HostXml_WithInvalidUtf8_IsRejected()
+        {
+            // Latin-1 writes the umlaut as the single byte 0xF6, which never occurs in UTF-8.
+            var bytes = Encoding.GetEncoding("iso-8859-1").GetBytes("<Text>H\u00F6rtest</Text>");
+
+            Assert.Throws<DecoderFallbackException>(() => ParseHostXml(bytes));
+        }
+
         [Fact]
         public void ToneAudiogramAndTympanogramWithReflexes_BecomeHostXml()
         {
-            // Encoding.GetString keeps a byte-order mark as the character U+FEFF, which
-            // XDocument.Parse does not accept before the root element, so it is trimmed off.
-            var audiogram = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
-                .Convert(ToneAudiogram().Get<IAudiometryMeasurements>()).ToByteArray()).TrimStart('\uFEFF'));
+            var audiogram = ParseHostXml(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
+                .Convert(ToneAudiogram().Get<IAudiometryMeasurements>()).ToByteArray());
             var right = TympanogramWithReflexes().Get<IImpedanceMeasurements>();
-            var impedance = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new DratelioToNoahConverter<AcousticImpedanceCompleteMeasurement>()
-                .Convert(right).ToByteArray()).TrimStart('\uFEFF'));
+            var impedance = ParseHostXml(new DratelioToNoahConverter<AcousticImpedanceCompleteMeasurement>()
+                .Convert(right).ToByteArray());
 
             var threshold = audiogram.Root.Element(Audiogram + "ToneThresholdAudiogram");
             // Air conduction on the right ear is expected as AirConductorRight, and the transducer
@@ -118,8 +157,8 @@
                 .GetTestData().Get<IImpedanceMeasurements>();
             // 0.29 only comes out as 29 if the converter rounds, because truncating 28.999...
             // would give 28.
-            var impedance = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new DratelioToNoahConverter<AcousticImpedanceCompleteMeasurement>()
-                .Convert(tympanogram).ToByteArray()).TrimStart('\uFEFF'));
+            var impedance = ParseHostXml(new DratelioToNoahConverter<AcousticImpedanceCompleteMeasurement>()
+                .Convert(tympanogram).ToByteArray());
 
             var test = impedance.Root.Element(Impedance + "TympanogramTest");
             Assert.Equal("29", test.Element(Impedance + "MaximumCompliance").Descendants(Impedance + "ArgumentCompliance1").Single().Value);
@@ -143,8 +182,8 @@
                         }
                     }
                 }).GetTestData().Get<IAudiometryMeasurements>();
-            var audiogram = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
-                .Convert(sisi).ToByteArray()).TrimStart('\uFEFF'));
+            var audiogram = ParseHostXml(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
+                .Convert(sisi).ToByteArray());
 
             // One point is expected per result, in the same order.
             var points = audiogram.Descendants(Audiogram + "ShortIncrementSensitivityIndexPoints").ToArray();
@@ -167,8 +206,8 @@
                     new Speech { EarSide = EarSide.Right, ConductionTypes = ConductionTypes.AC, MeasurementType = SubMeasurementTypesEnum.WRS, Scores = new[] { Score() } },
                     new Freiburger { EarSide = EarSide.Right, ConductionTypes = ConductionTypes.AC, MeasurementType = SubMeasurementTypesEnum.Freiburg_Speech, Scores = new[] { Score() } }
                 }).GetTestData().Get<IAudiometryMeasurements>();
-            var audiogram = XDocument.Parse(System.Text.Encoding.UTF8.GetString(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
-                .Convert(speech).ToByteArray()).TrimStart('\uFEFF'));
+            var audiogram = ParseHostXml(new DratelioToNoahConverter<HIMSAAudiometricStandard>()
+                .Convert(speech).ToByteArray());
 
             // The plain word test is written without an auxiliary parameter, the Freiburger test with its own.
             Assert.Equal(new[] { null, "Freiburger" }, audiogram.Root.Elements(Audiogram + "SpeechDiscriminationAudiogram")
